The fault-handling tests check too little. The test with a stand-in listener only ever sends a fault with no subcode, and it checks the message only for the DMT call. Subcode handling is reached only through the usual server, whose envelope the test does not choose. The stopped-server test checks only DMT, although all five service calls share the same port. The tests should choose the fault envelope themselves, cover a fault with a subcode (including siram_80 outside the refusal scenario), and check code, message and connection failure for every service call.

Today `FauteSansSousCode` stops the usual server, opens an `HttpListener` on `Hote.Port`, and starts a background thread. That thread answers every request with HTTP 500 and one fixed SOAP 1.2 fault: `soap:Receiver` with no `Subcode` and the reason "Service indisponible.". The test then calls the five services. For DMT it checks the code, "Receiver", and the message. For HR, ADR, `AAT_MajTables` and `AAT_CreerFlux` it checks only the code. The comment says "Each of the five service calls reports the fault the same way", but only one call has its message checked.

That shape blocks other fault scenarios. The envelope is one string literal inside the thread lambda, and the listener setup, the thread, and the `finally` that closes the listener and calls `Hote.DemarrerServeur()` are all inline. Testing a fault that carries a subcode would mean copying about forty lines.

Subcodes are clearly important to the library. `RefusDuService` shows that `siram_10`, `siram_20` and `siram_80` reach the result entity as "code". It also shows that `siram_80` gets its own return value, `ERR_PSDP_SIRAM_80`. All of that goes through the usual stand-in server, whose fault envelope these tests never see or choose. So nothing pins down the rule itself: when a fault has a subcode, the subcode wins over the fault code value. The only documented rule is the opposite case, "Without a subcode the fault code value is used, with its prefix removed".

`ServeurArrete` has the same gap on the transport side. It stops the server and checks that `DMT_Declarer` returns `ERR_TLS_CONNEXION`. `FauteSansSousCode` shows that all five calls reach the listener on `Hote.Port`, so all five should also fail to connect when nothing listens there. Today only DMT is checked.

I want the tests to run the same assertions over every service call, with a fault envelope the test chooses. First, I add a private delegate `Appel` that returns `CodeErreurTLS` and has an `out Entite resultat` parameter. Each service call then becomes one value with its inputs already bound. Typed lambdas with `out` parameters are ordinary C#, so no new import is needed. A `Func` cannot carry an `out` parameter, which is why I use a delegate. A private static `Appels()` reads `vitale.txt`, `recherche-hr.txt` and `aat-flux.txt` once and returns the five calls in the order the fault test already uses: DMT, HR, ADR, `AAT_MajTables`, `AAT_CreerFlux`. Reusing one `vitale` entity across calls matches what the current fault test does.

Second, I move the listener into a private `EnPanne(string faute, Action verification)`. It stops the server, starts the listener, and serves the given body with status 500 from a background thread. It keeps the empty catch that ends the thread once `GetContext` throws. It runs the check in a `try`, and its `finally` closes the listener and restarts the server, as the inline code does now. Third, a private `Faute(code, sousCode, raison)` builds the envelope. With `sousCode` null it yields character for character the string the test sends today. The existing scenario therefore keeps its exact wire content, and only the assertions around it grow.

I also looked at keeping the inline listener and adding a second copy for the subcode case. That would double the thread and restart logic, and the restart in `finally` is what keeps later tests working. One helper keeps that guarantee in one place.

With these helpers, `FauteSansSousCode` loops over `Appels()`. It checks `ERR_CPX_TLS_INCONNUE`, code "Receiver" and message "Service indisponible." for every call. No earlier assertion is lost: DMT's two checks stay, and the other four calls gain a message check.

A new `FauteAvecSousCode` serves `soap:Sender` with subcode `siram_10` and a French reason. For each of the five calls it expects `ERR_CPX_TLS_INCONNUE`, code "siram_10" (not "Sender"), and the reason as the message. I write the subcode without a prefix. The prefix stripping is documented only for the fault code value, so I keep the subcode test free of that question. A separate `FauteSiram80` serves subcode `siram_80` and checks that `DMT_Declarer` returns `ERR_PSDP_SIRAM_80` with code "siram_80". `RefusDuService` reaches that mapping only through a particular sequence of sessions. I keep this check to DMT because the refusal test only shows the mapping for DMT. Whether the library applies it the same way to the other services still has to be checked, and asserting it for them would be a guess.

`ServeurArrete` becomes a loop over `Appels()` inside its existing `try`/`finally`. Each call is asserted to return `ERR_TLS_CONNEXION`. DMT stays first, so the original assertion survives unchanged in meaning.

Two examples show the difference. Take the Receiver fault with no subcode and the `HR_Consulter` call. Today the test checks only that the return is `ERR_CPX_TLS_INCONNUE` and the code is "Receiver". Afterwards it also requires the message to be "Service indisponible.". Now take a stopped server and `AAT_CreerFlux` with `aat-flux.txt`. Today nothing is asserted. Afterwards the call must return `ERR_TLS_CONNEXION`.

Edge cases. The listener answers every request the same way. If a service first fetches an assertion or does more than one round trip, every exchange fails with the same fault, which matches what the current test already depends on. The helper restarts the server even when an assertion throws inside the check, because the check runs inside `try`. `Appels()` is called only after `Session()`, and `Hote.Lire` is already used with the server stopped in the current fault test, so reading flow files needs no running server.

Two comments need to follow the new shape. The comment above the listener setup no longer sits next to inline code, so I reword it to describe the call to `EnPanne`. The comment in `ServeurArrete` changes from "the call fails" to "every call fails". I also extend the header comment, which says each test checks result fields or the refusal code and message. It should mention that the fault tests pick their own envelope and run the same checks over all five calls.

None of this changes what the exported functions are called with. The entities come from the same flow files, and the listener keeps the same port, status and content type. The file's signature and addressing test and the DMT, HR and ADR success tests are untouched.

@@ -3,8 +3,9 @@
  * server. Session returns the library folder after initialising it, opening the practitioner
  * session and starting the server, and the later tests read flow files and the recorded response
  * from that folder. Each test checks either the fields of the result entity or the code and
- * message the service returns on refusal. The last test reads a logged request back and checks its
- * XML signature and its addressing headers.
+ * message the service returns on refusal. The fault tests replace the server with a listener that
+ * returns a SOAP fault chosen by the test, and they run the same checks over all five service calls.
+ * The last test reads a logged request back and checks its XML signature and its addressing headers.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
         private const string Dsig = "http://www.w3.org/2000/09/xmldsig#";
 
         /// <summary>
+        /// One service call with its inputs already bound, so the same checks can be run over all
+        /// five services.
+        /// </summary>
+        private delegate CodeErreurTLS Appel(out Entite resultat);
+
+        /// <summary>
         /// The order matters: the library folder and the session must exist before a service can be
         /// called, and the folder is returned so flow files can be written there.
         /// </summary>
@@ -180,58 +187,57 @@
         public void FauteSansSousCode()
         {
             Session();
-            // The usual server is stopped so its port can be taken by a listener that answers
-            // every request with HTTP 500 and a SOAP fault with no subcode.
-            Hote.ArreterServeur();
-            HttpListener panne = new HttpListener();
-            panne.Prefixes.Add("http://127.0.0.1:" + Hote.Port + "/");
-            panne.Start();
-            new Thread(() =>
-            {
-                byte[] faute = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><soap:Fault>"
-                    + "<soap:Code><soap:Value>soap:Receiver</soap:Value></soap:Code><soap:Reason><soap:Text xml:lang=\"fr\">Service indisponible.</soap:Text>"
-                    + "</soap:Reason></soap:Fault></soap:Body></soap:Envelope>");
-                try
+            // The usual server is stopped and its port taken by a listener that answers every
+            // request with HTTP 500 and a SOAP fault with no subcode.
+            EnPanne(Faute("soap:Receiver", null, "Service indisponible."), () =>
+            {
+                // Without a subcode the fault code value is used, with its prefix removed, and the
+                // Reason text becomes the message. Each of the five service calls reports the fault
+                // the same way.
+                foreach (Appel appel in Appels())
                 {
-                    while (true)
-                    {
-                        // GetContext throws once the listener is closed in finally; the empty
-                        // catch lets the background thread end then.
-                        HttpListenerContext contexte = panne.GetContext();
-                        contexte.Response.StatusCode = 500;
-                        contexte.Response.ContentType = "application/soap+xml; charset=utf-8";
-                        contexte.Response.OutputStream.Write(faute, 0, faute.Length);
-                        contexte.Response.Close();
-                    }
+                    Entite resultat;
+                    Assert.Equal(CodeErreurTLS.ERR_CPX_TLS_INCONNUE, appel(out resultat));
+                    Assert.Equal("Receiver", resultat.GetProp<string>("code"));
+                    Assert.Equal("Service indisponible.", resultat.GetProp<string>("message"));
                 }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            try
+            });
+        }
+
+        /// <summary>
+        /// Une faute avec sous-code donne le sous-code, pas la valeur du code de faute.
+        /// </summary>
+        [Fact]
+        public void FauteAvecSousCode()
+        {
+            Session();
+            EnPanne(Faute("soap:Sender", "siram_10", "Le NIR de l'assuré est incorrect."), () =>
+            {
+                foreach (Appel appel in Appels())
+                {
+                    Entite resultat;
+                    Assert.Equal(CodeErreurTLS.ERR_CPX_TLS_INCONNUE, appel(out resultat));
+                    // The subcode is used instead of the fault code value "Sender".
+                    Assert.Equal("siram_10", resultat.GetProp<string>("code"));
+                    Assert.Equal("Le NIR de l'assuré est incorrect.", resultat.GetProp<string>("message"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Le sous-code siram_80 garde son propre code de retour quelle que soit la façon dont la
+        /// faute arrive.
+        /// </summary>
+        [Fact]
+        public void FauteSiram80()
+        {
+            Session();
+            EnPanne(Faute("soap:Sender", "siram_80", "Le bénéficiaire a déjà déclaré un autre médecin traitant."), () =>
             {
                 Entite resultat;
-                Entite vitale = Hote.Lire("vitale.txt");
-                Assert.Equal(CodeErreurTLS.ERR_CPX_TLS_INCONNUE, FctExportees.DMT_Declarer(vitale, out resultat));
-                // Without a subcode the fault code value is used, with its prefix removed, and the
-                // Reason text becomes the message.
-                Assert.Equal("Receiver", resultat.GetProp<string>("code"));
-                Assert.Equal("Service indisponible.", resultat.GetProp<string>("message"));
-                Assert.Equal(CodeErreurTLS.ERR_CPX_TLS_INCONNUE, FctExportees.HR_Consulter(Hote.Lire("recherche-hr.txt"), vitale, out resultat));
-                Assert.Equal("Receiver", resultat.GetProp<string>("code"));
-                Assert.Equal(CodeErreurTLS.ERR_CPX_TLS_INCONNUE, FctExportees.ADR_AcquerirLesDroits(vitale, out resultat));
-                Assert.Equal("Receiver", resultat.GetProp<string>("code"));
-                // Each of the five service calls reports the fault the same way.
-                Assert.Equal(CodeErreurTLS.ERR_CPX_TLS_INCONNUE, FctExportees.AAT_MajTables(out resultat));
-                Assert.Equal("Receiver", resultat.GetProp<string>("code"));
-                Assert.Equal(CodeErreurTLS.ERR_CPX_TLS_INCONNUE, FctExportees.AAT_CreerFlux(Hote.Lire("aat-flux.txt"), vitale, out resultat));
-                Assert.Equal("Receiver", resultat.GetProp<string>("code"));
-            }
-            finally
-            {
-                panne.Close();
-                // The server is restarted in finally so that tests run after this one find it
-                // running.
-                Hote.DemarrerServeur();
-            }
+                Assert.Equal(CodeErreurTLS.ERR_PSDP_SIRAM_80, FctExportees.DMT_Declarer(Hote.Lire("vitale.txt"), out resultat));
+                Assert.Equal("siram_80", resultat.GetProp<string>("code"));
+            });
         }
 
         [Fact]
@@ -241,10 +247,13 @@
             Hote.ArreterServeur();
             try
             {
-                Entite resultat;
-                // With no server on the port the call fails with ERR_TLS_CONNEXION, before any
+                // With no server on the port every call fails with ERR_TLS_CONNEXION, before any
                 // SOAP fault can be read.
-                Assert.Equal(CodeErreurTLS.ERR_TLS_CONNEXION, FctExportees.DMT_Declarer(Hote.Lire("vitale.txt"), out resultat));
+                foreach (Appel appel in Appels())
+                {
+                    Entite resultat;
+                    Assert.Equal(CodeErreurTLS.ERR_TLS_CONNEXION, appel(out resultat));
+                }
             }
             finally
             {
@@ -297,5 +306,77 @@
             signedXml.LoadXml(signature);
             return signedXml;
         }
+
+        /// <summary>
+        /// The five service calls, in the order the fault tests check them, each with the entities
+        /// read from the usual flow files.
+        /// </summary>
+        private static Appel[] Appels()
+        {
+            Entite vitale = Hote.Lire("vitale.txt");
+            Entite recherche = Hote.Lire("recherche-hr.txt");
+            Entite aat = Hote.Lire("aat-flux.txt");
+            return new Appel[]
+            {
+                (out Entite resultat) => FctExportees.DMT_Declarer(vitale, out resultat),
+                (out Entite resultat) => FctExportees.HR_Consulter(recherche, vitale, out resultat),
+                (out Entite resultat) => FctExportees.ADR_AcquerirLesDroits(vitale, out resultat),
+                (out Entite resultat) => FctExportees.AAT_MajTables(out resultat),
+                (out Entite resultat) => FctExportees.AAT_CreerFlux(aat, vitale, out resultat),
+            };
+        }
+
+        /// <summary>
+        /// A SOAP 1.2 fault with the given code value, an optional subcode and the Reason text.
+        /// </summary>
+        private static string Faute(string code, string sousCode, string raison)
+        {
+            return "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><soap:Fault>"
+                + "<soap:Code><soap:Value>" + code + "</soap:Value>"
+                + (sousCode == null ? "" : "<soap:Subcode><soap:Value>" + sousCode + "</soap:Value></soap:Subcode>")
+                + "</soap:Code><soap:Reason><soap:Text xml:lang=\"fr\">" + raison + "</soap:Text>"
+                + "</soap:Reason></soap:Fault></soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>
+        /// Stops the usual server, answers every request on its port with HTTP 500 and the given
+        /// fault while the check runs, then restarts the server.
+        /// </summary>
+        private static void EnPanne(string faute, Action verification)
+        {
+            Hote.ArreterServeur();
+            HttpListener panne = new HttpListener();
+            panne.Prefixes.Add("http://127.0.0.1:" + Hote.Port + "/");
+            panne.Start();
+            byte[] corps = Encoding.UTF8.GetBytes(faute);
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        // GetContext throws once the listener is closed in finally; the empty
+                        // catch lets the background thread end then.
+                        HttpListenerContext contexte = panne.GetContext();
+                        contexte.Response.StatusCode = 500;
+                        contexte.Response.ContentType = "application/soap+xml; charset=utf-8";
+                        contexte.Response.OutputStream.Write(corps, 0, corps.Length);
+                        contexte.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            try
+            {
+                verification();
+            }
+            finally
+            {
+                panne.Close();
+                // The server is restarted in finally so that tests run after this one find it
+                // running.
+                Hote.DemarrerServeur();
+            }
+        }
     }
 }
